Recording download URLs can only be fetched from the default pool, even though bindings can be made in any pool. Let callers say which pool a call belongs to, so recordings from other pools are reachable too. Existing calls must keep using the default pool.

queryRecordFileDownloadUrl takes a call ID and a call time and always sends defaultPoolKey as PoolKey. Its own comment admits that this happens whatever pool the binding was made in. The other methods take the pool key as an argument, so a caller can bind in any pool but has no means of naming that pool when it wants the recording. The order privacy service, for instance, passes its own orderPrivacyPoolKey when it checks, extends or releases a binding. Whether that key equals the default one still has to be checked; if it ever differs, the recording lookup probably goes to a pool that does not know the call.

I add an overload that takes the pool key first, as the comment on defaultPoolKey suggests for the rest of the class, and let the two-argument form delegate to it with defaultPoolKey. An optional trailing parameter would be shorter, but it changes the signature that already compiled callers bind to, and these callers live in another project. Making the pool key mandatory would break the voice resource service, which passes only callId and callTime.

Take call ID "c-1" at "2024-05-01 10:00:00" for a binding made in "pool-B". Today the only possible request carries defaultPoolKey, "c-1" and that time. With the overload, passing "pool-B" first sends PoolKey "pool-B" with the same CallId and CallTime. The two-argument call still sends defaultPoolKey, and the action name and the deserialized response type are the same on both paths.

All three arguments are strings, so the compiler will not catch a wrong order; the parameter docs therefore spell out each one. The overload uses the key as given and does not fall back to the default, since a silent fallback would hide a missing pool. The comment on defaultPoolKey also has to say that it applies only when no pool key is given. A test should pin down the PoolKey sent by each form.

@@ -26,8 +26,8 @@
         private const string accessKeyId = "YOUR_ACCESS_KEY_ID";
         private const string accessKeySecret = "YOUR_ACCESS_KEY_SECRET";
         /// <summary>
-        /// The pool used by queryRecordFileDownloadUrl; the other methods take the pool key as an
-        /// argument.
+        /// The pool used by queryRecordFileDownloadUrl when no pool key is given; the other methods
+        /// always take the pool key as an argument.
         /// </summary>
         private const string defaultPoolKey = "YOUR_POOL_KEY";
 
@@ -130,8 +130,19 @@
         /// <param name="callTime">通话时间 yyyy-MM-dd HH:mm:ss</param>
         public QueryRecordFileDownloadUrlResponse queryRecordFileDownloadUrl(string callId, string callTime)
         {
-            // Always queries the default pool, whatever pool the binding was made in.
-            string result = Call("QueryRecordFileDownloadUrl", new Dictionary<string, string> { { "PoolKey", defaultPoolKey }, { "CallId", callId }, { "CallTime", callTime } });
+            // Queries the default pool; for a binding made in another pool, pass that pool's key.
+            return queryRecordFileDownloadUrl(defaultPoolKey, callId, callTime);
+        }
+
+        /// <summary>
+        /// 获取指定号池的通话录音下载地址
+        /// </summary>
+        /// <param name="poolKey">号池Key（与绑定时一致）</param>
+        /// <param name="callId">通话ID</param>
+        /// <param name="callTime">通话时间 yyyy-MM-dd HH:mm:ss</param>
+        public QueryRecordFileDownloadUrlResponse queryRecordFileDownloadUrl(string poolKey, string callId, string callTime)
+        {
+            string result = Call("QueryRecordFileDownloadUrl", new Dictionary<string, string> { { "PoolKey", poolKey }, { "CallId", callId }, { "CallTime", callTime } });
             return JsonConvert.DeserializeObject<QueryRecordFileDownloadUrlResponse>(result);
         }
     }
